Any exception thrown while rendering a VR frame ends VR rendering for the rest of the session. The headset stays dark until the game is restarted, even when the fault is a one-off and the XR runtime itself is still healthy.

Rendering should instead recover on its own. When a frame throws, the broken renderer should be released and, after a short pause, rebuilt against the XR runtime that is already running. Only after a small number of failed recoveries should VR rendering stop for good. A player should not lose a whole session to a single bad frame.

Right now `LateUpdate` returns early when `renderer` is null. Otherwise it hides the crosshair and, unless `renderFailed` is set, runs `CameraCapture.Update`, `renderer.RenderFrame` and `UpdateAutoContinue` inside a try. The catch sets `renderFailed = true` and logs "VR rendering stopped after failure: " with the exception. After that, every later `LateUpdate` only hides the crosshair.

The file header and the doc comment on `renderFailed` both describe this as the intended behaviour. It is harsh, though. Nothing in the catch separates a fatal fault from a transient one, and the XR runtime that the renderer was built on is never touched by a frame failure. So the piece that is most expensive to bring up is still alive, and only the renderer needs replacing.

Rebuilding is cheap to express with what the file already does. `Start` builds the renderer with `new VrRenderer(xrRuntime.Display)` followed by `renderer.Initialize()`. Its rollback releases a partly built renderer with `renderer?.Shutdown()`. A recovery path can use exactly those three calls against the existing `xrRuntime`. That keeps it consistent with start-up and its rollback.

I considered re-running all of `Start` after a failure, but that is wrong. It would re-initialize the XR runtime, call `XrRenderPipeline.Initialize(harmony)` again and patch `OnStopClient` a second time. None of those are meant to run twice. Only the renderer is rebuilt; the XR runtime, audio and patches stay as they are.

The flow I want is this. When a frame throws, the failed renderer is shut down and `renderer` is set to null. If the recovery budget is not used up, a rebuild is scheduled `RenderRecoveryDelaySeconds` later. `LateUpdate` sees the null renderer, waits until that time passes, counts an attempt, and builds and initializes a replacement. If the replacement's `Initialize` throws, it goes through the same failure handling, so a half-built replacement is released just like a renderer that failed mid-frame. Once `renderRecoveries` reaches `MaxRenderRecoveries`, the next failure sets `renderFailed` and logs the same "VR rendering stopped after failure" text as today, so the permanent stop reads the same in the log.

The delay uses `Time.unscaledTime` rather than `Time.time`. A paused game with a time scale of zero would otherwise never reach the rebuild. The delay itself keeps a fault that repeats on every frame from tearing down and rebuilding the renderer at frame rate.

The budget counts rebuilds per session and never resets. Resetting it after a run of good frames would be friendlier, but it adds a second clock and a threshold I cannot justify from this code. A plain cap of three is easy to reason about and still turns a one-off glitch into a pause of about two seconds.

Making the renderer absent for a while has knock-on effects. `LateUpdate` can no longer use `renderer == null` to mean "VR is not running", or recovery would never be reached. It will check `xrRuntime` instead. That field is only non-null after `Start` got past creating it and did not roll back: the rollback nulls both, and desktop and observer modes never set it. So outside recovery, the crosshair is hidden under the same conditions as before. During recovery the crosshair stays hidden too, and the comment above `DisableCrosshair()` will say so.

The `ExitWorld` prefix currently does `renderer!.ExitWorld()`, and the comment in `Start` explains that the patch goes in after the renderer exists because of that missing null check. With recovery, the local player can stop the client while `renderer` is null. So the call becomes `renderer?.ExitWorld()`, while `CameraCapture.ExitWorld()` still runs unconditionally. A renderer rebuilt after such an exit is freshly initialized, so it probably carries no world state that needs clearing. The comment in `Start` is rewritten because its stated reason is no longer true. The patch still goes in after the renderer exists, so a client stop during start-up never reaches a half-built renderer.

`Shutdown` also needs a small change. It shuts down `renderer` and `xrRuntime` but leaves both fields set. With recovery in place, a `LateUpdate` arriving after release could throw on the dead renderer and then schedule a rebuild against a runtime that has already been shut down. Clearing both fields after shutdown makes any such late call return immediately. Also, after a permanent stop the failed renderer has already been shut down inside the failure handling and nulled. `Shutdown` will therefore not call `Shutdown` on it a second time, which is better than today, where the failed renderer stays around until quit.

The failure handling wraps the failed renderer's own `Shutdown` in a try. A renderer that just threw mid-frame may well throw again while releasing, and an exception escaping the catch in `LateUpdate` would go back into the plugin's update every frame. That secondary error is logged and the reference is dropped regardless.

An example with the present code: a frame at unscaled time 100.0 throws. `renderFailed` becomes true and the headset never renders again that session.

The same case under the new code: `renderRecoveries` is 0, which is below 3, so the renderer is released and `nextRenderRecoveryTime` becomes 102.0. A `LateUpdate` at 101.5 does nothing but hide the crosshair. The one at 102.0 raises `renderRecoveries` to 1 and rebuilds, and if that succeeds rendering simply continues.

A persistent fault plays out differently. Suppose the rebuild at 102.0 throws in `Initialize`. The count is 1, so another attempt is scheduled for 104.0. That one and the one at 106.0 also fail, which brings the count to 3. The failure of that third attempt finds 3 ≥ 3, sets `renderFailed`, and logs the final stop.

Names other code relies on stay unchanged. The plugin forwards its `LateUpdate` and `Start` to these methods. A CPU profiler looks up `LateUpdate` and `DisableCrosshair` by name, so both keep their names and signatures, and the new helpers are private.

Tests should pin down a few behaviours. A single thrown frame leads to exactly one rebuild after the delay and not before it. A rebuild whose `Initialize` throws is released and counts against the budget. After the third failed rebuild, `renderFailed` is set and no fourth attempt happens. `ExitWorld` for the local player during recovery does not throw and still calls `CameraCapture.ExitWorld`. A `LateUpdate` after `Shutdown` renders and rebuilds nothing.

@@ -3,8 +3,9 @@
  * Start brings up the XR runtime, renderer and audio, LateUpdate renders each frame, and Shutdown
  * releases everything. Player networking patches install in both modes, while headset-only patches
  * and rendering are skipped in desktop mode. A Direct3D 11 device is required before any XR work
- * starts. A failure during start-up rolls back what was created, and a failure while rendering
- * stops rendering for the rest of the session.
+ * starts. A failure during start-up rolls back what was created. A failure while rendering
+ * releases the renderer and rebuilds it against the still-running XR runtime after a short
+ * pause; only after a few failed rebuilds does rendering stop for the rest of the session.
  */
 using BepInEx;
 using Il2CppInterop.Runtime.Injection;
@@ -21,10 +22,18 @@
     private static UnityXrRuntime? xrRuntime;
     private static VrRenderer? renderer;
     /// <summary>
-    /// Set once a frame throws; after that LateUpdate only hides the crosshair and renders nothing
-    /// more.
+    /// Set once rendering has failed more often than recovery allows; after that LateUpdate only
+    /// hides the crosshair and renders nothing more.
     /// </summary>
     private static bool renderFailed;
+    /// <summary>
+    /// Renderer rebuilds allowed per session after a frame throws, and the pause before each one
+    /// so a fault that repeats every frame does not rebuild at frame rate.
+    /// </summary>
+    private const int MaxRenderRecoveries = 3;
+    private const float RenderRecoveryDelaySeconds = 2f;
+    private static int renderRecoveries;
+    private static float nextRenderRecoveryTime;
     private static bool vrMode;
     private static bool networkObserver;
     private static bool autoContinue;
@@ -93,8 +102,8 @@
             XrRenderPipeline.Initialize(harmony);
             renderer = new VrRenderer(xrRuntime.Display);
             renderer.Initialize();
-            // Patched only after the renderer exists, because ExitWorld dereferences it without a
-            // null check.
+            // Patched only after the renderer exists, so a client stop that arrives during
+            // start-up never reaches a half-built renderer.
             harmony.Patch(AccessTools.Method(typeof(PlayerCharacter), "OnStopClient"),
                 prefix: new HarmonyMethod(typeof(BigWalkVrRuntime), nameof(ExitWorld)));
             SteamAudioRuntime.Initialize();
@@ -117,11 +126,18 @@
 
     internal static void LateUpdate()
     {
-        if (renderer == null) return;
+        // xrRuntime rather than renderer marks VR as running, because the renderer is briefly
+        // absent while it is being rebuilt after a failure.
+        if (xrRuntime == null) return;
         // Runs before the failure check, so the crosshair stays hidden even after rendering has
-        // stopped.
+        // stopped or while the renderer is being rebuilt.
         DisableCrosshair();
         if (renderFailed) return;
+        if (renderer == null)
+        {
+            TryRecoverRenderer();
+            if (renderer == null) return;
+        }
         try
         {
             CameraCapture.Update();
@@ -130,17 +146,61 @@
         }
         catch (System.Exception exception)
         {
+            HandleRenderFailure(exception);
+        }
+    }
+
+    private static void HandleRenderFailure(System.Exception exception)
+    {
+        // The failed renderer is released first, so no later frame touches it.
+        try
+        {
+            renderer?.Shutdown();
+        }
+        catch (System.Exception shutdownException)
+        {
+            VrLog.Error("Releasing the failed VR renderer also failed: " + shutdownException.Message);
+        }
+        renderer = null;
+        if (renderRecoveries >= MaxRenderRecoveries)
+        {
             renderFailed = true;
             VrLog.Error($"VR rendering stopped after failure: {exception}");
+            return;
+        }
+        // Unscaled time, so a paused game with a time scale of zero still reaches the rebuild.
+        nextRenderRecoveryTime = Time.unscaledTime + RenderRecoveryDelaySeconds;
+        VrLog.Error($"VR rendering failed, rebuilding the renderer in {RenderRecoveryDelaySeconds} seconds: {exception}");
+    }
+
+    private static void TryRecoverRenderer()
+    {
+        if (Time.unscaledTime < nextRenderRecoveryTime) return;
+        renderRecoveries++;
+        VrRenderer? replacement = null;
+        try
+        {
+            // Only the renderer is rebuilt; the XR runtime, audio and patches from Start stay.
+            replacement = new VrRenderer(xrRuntime!.Display);
+            replacement.Initialize();
+            renderer = replacement;
+            VrLog.Info($"VR rendering recovered (attempt {renderRecoveries} of {MaxRenderRecoveries}).");
+        }
+        catch (System.Exception exception)
+        {
+            // A half-built replacement is released the same way as a renderer that failed a frame.
+            renderer = replacement;
+            HandleRenderFailure(exception);
         }
     }
 
     private static void ExitWorld(PlayerCharacter __instance)
     {
         // Only the local player's client stop leaves the VR world; remote players stopping do
-        // nothing.
+        // nothing. The renderer is absent while it is being rebuilt, and a rebuilt one starts
+        // outside any world.
         if (__instance != WorldManager.localPlayerCharacter) return;
-        renderer!.ExitWorld();
+        renderer?.ExitWorld();
         CameraCapture.ExitWorld();
     }
 
@@ -192,5 +252,8 @@
         CameraCapture.Reset();
         renderer?.Shutdown();
         xrRuntime?.Shutdown();
+        // Cleared so a LateUpdate that still arrives after release neither renders nor rebuilds.
+        renderer = null;
+        xrRuntime = null;
     }
 }
